ConnectivityAwareRequestor can either fail on the first missing connection or pause for one second and look once more. Devices that need a few seconds to regain a signal get NoNetworkAvailableException even when the application would gladly wait longer. Let whoever builds the requestor with its next requestor choose how many times connectivity is checked again, one second apart, going ahead as soon as a check succeeds. The existing true/false choice must keep its meaning. Since waits can now be longer, cancelling a request during any such wait, including today's one-second pause, should end it immediately with the usual cancellation exception.

The requestor's patience is stored as a boolean. When _waitNetworkAvailableWithMinimumDelay is true and the first IsConnected call returns false, DoRequest awaits one Task.Delay of BEFORE_RETRY_DELAY, which is 1000 milliseconds, and asks the service again. When it is false, the first answer is final. There is nothing between those two settings and nothing beyond them, so an application that would rather wait three or four seconds for a connection cannot say so here and would have to repeat the whole request from outside.

The boolean is really a count restricted to zero or one. Storing the number of repeat checks therefore describes both existing modes and the longer ones with a single piece of state: false becomes 0 and true becomes 1. Both existing constructors keep their signatures and do that conversion, and a further public constructor takes the count together with the next requestor. An int in that position cannot be confused with a bool, because C# has no implicit conversion between them, so existing calls keep resolving to the overload they use today.

I considered making the pause length configurable instead. That would lengthen the wait, but with only one repeat check a connection that returns after one second would go unnoticed until a five second pause had run out. Repeating the existing one-second pause reacts sooner, and it leaves the constant's value alone. I also prefer a bounded count to looping until the network returns, because an offline device must still end up with NoNetworkAvailableException rather than a request that never completes.

Suppose the service answers false, false, true. Today, with the flag set, DoRequest checks at the start, pauses 1000 milliseconds, gets the second false and ends in NoNetworkAvailableException. With a count of 3, it goes on to a second pause, gets true about two seconds in and forwards the request, leaving the third repeat unused. With the flag set to true the same service still gets exactly two checks and the same exception, and with false it gets one.

Cancellation needs attention as soon as the wait can grow. The present Task.Delay call ignores the cancellationToken that DoRequest receives, so a caller who cancels 300 milliseconds into the pause still sits through the remaining 700. That is tolerable for one second but poor for ten. Passing the token to the delay makes the wait end at once with TaskCanceledException. This also affects callers using the boolean: a request cancelled while offline now surfaces as a cancellation instead of a late connectivity error or a forwarded request. A token that is already cancelled when the first check fails behaves the same way, without any pause. If the first check succeeds, or no repeats are allowed, no delay is reached and the token plays no new part.

A count of zero, or a negative one, simply never enters the loop, so it means a single check; I state that in the constructor's documentation rather than invent an exception for it. The internal constructor stays limited to the boolean. It is probably used by the code that assembles the chain, and whether that code should offer the count as well is a separate question to be checked there. The header comment and the description of the constant both speak of one repeat check only, so they have to be reworded along with the behaviour.

Tests should use a fake connectivity service that returns scripted answers and counts its calls. They should pin one call for false, two for true when the device stays offline, and N plus one for a count of N. They should also show that checking stops at the first true answer and that the request is then forwarded once. A last case cancels during the pause and expects an OperationCanceledException, with no further check and nothing forwarded.

@@ -1,8 +1,9 @@
 /*
  * Checks connectivity before each request and throws NoNetworkAvailableException when the service
- * reports no connection; otherwise it forwards the request to NextRequestor unchanged. When the
- * wait flag is set, a failed first check is followed by one pause of BEFORE_RETRY_DELAY
- * milliseconds and a single re-check.
+ * reports no connection; otherwise it forwards the request to NextRequestor unchanged. A failed
+ * first check is followed by up to the configured number of re-checks, each after a pause of
+ * BEFORE_RETRY_DELAY milliseconds; the wait flag stands for a single re-check. Cancelling the
+ * request ends the pause.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,12 +15,12 @@
     public class ConnectivityAwareRequestor : AbstractChainableRequestor
     {
         /// <summary>
-        /// Pause in milliseconds between the first connectivity check and the only repeat check.
+        /// Pause in milliseconds before each repeat connectivity check.
         /// </summary>
         private const int BEFORE_RETRY_DELAY = 1000;
 
         private readonly IConnectivityInfoService _connectivityInfoService;
-        private bool _waitNetworkAvailableWithMinimumDelay;
+        private readonly int _maximumRechecks;
 
         /// <summary>
         /// The internal constructor leaves NextRequestor unset, so it must be assigned before
@@ -28,24 +29,34 @@
         internal ConnectivityAwareRequestor(IConnectivityInfoService connectivityInfoService, bool waitNetworkAvailableWithMinimumDelay)
         {
             _connectivityInfoService = connectivityInfoService;
-            _waitNetworkAvailableWithMinimumDelay = waitNetworkAvailableWithMinimumDelay;
+            _maximumRechecks = waitNetworkAvailableWithMinimumDelay ? 1 : 0;
         }
 
         public ConnectivityAwareRequestor(IConnectivityInfoService connectivityInfoService, bool waitNetworkAvailableWithMinimumDelay, IRequestor requestor)
+            : this(connectivityInfoService, waitNetworkAvailableWithMinimumDelay ? 1 : 0, requestor)
+        {
+        }
+
+        /// <summary>
+        /// Allows up to maximumRechecks repeat checks after a failed first one, with a pause of
+        /// BEFORE_RETRY_DELAY milliseconds before each. The request goes ahead at the first check
+        /// that succeeds. With zero or a negative value only the first check is made.
+        /// </summary>
+        public ConnectivityAwareRequestor(IConnectivityInfoService connectivityInfoService, int maximumRechecks, IRequestor requestor)
             : base(requestor)
         {
             _connectivityInfoService = connectivityInfoService;
-            _waitNetworkAvailableWithMinimumDelay = waitNetworkAvailableWithMinimumDelay;
+            _maximumRechecks = maximumRechecks;
         }
 
         public override async Task<IHttpResponse<T>> DoRequest<T>(HttpRequest request, CancellationToken cancellationToken, OnHttpError onHttpError, OnHttpSuccess<T> onHttpSuccess)
         {
             bool connected = _connectivityInfoService.IsConnected();
-            // Without the flag, a single check decides; with it, there is exactly one more check,
-            // never a loop.
-            if (_waitNetworkAvailableWithMinimumDelay && !connected)
+            // Always bounded: stops at the first successful check or when the allowed repeats are
+            // used up. Cancelling during a pause throws instead of waiting it out.
+            for (int recheck = 0; !connected && recheck < _maximumRechecks; recheck++)
             {
-                await Task.Delay(BEFORE_RETRY_DELAY);
+                await Task.Delay(BEFORE_RETRY_DELAY, cancellationToken);
                 connected = _connectivityInfoService.IsConnected();
             }
 
